Every value in the history entry is stored twice: once as a private field and once as a property that only forwards to it. Equality and hashing read the fields, while the constructor writes the properties, so every member has two names. I want each value to have one name only. Equality results and hash values must stay exactly as they are today.

Today the class declares six private fields: id, tabla, nombre_campo, id_registro, descripcion and fecha_cambio. Each has a matching property whose getter and setter do nothing but read and write that field. The constructor assigns through the properties. Equals and GetHashCode bypass the properties and read the fields directly. Nothing adds validation or any other logic between the two layers, so the fields are pure duplication. The header comment even points out the friction: several property names differ from their fields in case or underscores. Anyone who adds a seventh value has to touch four places and keep two spellings apart.

The simplest cure is to turn the six members into auto-properties and have Equals and GetHashCode read the properties. The alternative would be to keep the fields and drop the forwarding bodies, but the properties are the public surface and must stay, so the fields are what goes. The property names Id, Tabla, NombreCampo, Id_Registro, Descripcion and Fecha_Cambio stay exactly as they are, and so do their types and public getters and setters. Anything that binds by property name keeps working. The only thing that disappears is the private field names. Code that reflects over non-public fields would now find compiler-generated backing fields instead. That is probably not done anywhere for a plain model like this, but it is the one thing worth checking.

While I am in GetHashCode I also want to straighten one inconsistency. Id is hashed with GetHashCode() on the int. Id_Registro goes through EqualityComparer<int>.Default, and it needs a comment to reassure the reader that both give the int itself. Calling Id_Registro.GetHashCode() directly makes the two int lines read alike and lets that comment go. Fecha_Cambio can likewise call its own GetHashCode(), and the remark that DateTime hashing depends only on ticks stays true. The string members keep EqualityComparer<string>.Default because tabla, nombre_campo and descripcion can be null. Calling GetHashCode on a null string would throw. The seed -1049151134 and the multiplier -1521134295 are unchanged, so every hash value is identical.

Here is an example. Take two entries built with (1, "clientes", "nombre", 7, "cambio", a date with 10 ticks), one with DateTimeKind.Utc and one with Local. Today Equals returns true because DateTime == compares ticks only, and both hashes agree. After the refactor the same comparisons run on the same values through the properties, so the result is still true with the same hash. An entry whose Tabla is null still hashes through the null-safe comparer, to 0 for that term, both before and after.

The header comment has to change, because there will be no fields to differ from. The naming mismatch that still matters is between the constructor parameters and the properties, which the constructor's summary already describes. A test should pin equality and GetHashCode for equal and differing instances, including null strings and differing DateTimeKind. Ideally it also compares a hash against a value computed before the change.

@@ -1,7 +1,7 @@
 /*
  * Records one change entry: an id, the name of a table, a field name, the id of the affected row,
  * a description and the time of the change. Equality and hashing cover all six values. Several
- * property names differ from their fields in case or underscores.
+ * property names differ from the constructor parameters in case or underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +10,12 @@
 {
     public class MJ_General_Historicos
     {
-        private int id;
-        private string tabla;
-        private string nombre_campo;
-        private int id_registro;
-        private string descripcion;
-        private DateTime fecha_cambio;
+        public int Id { get; set; }
+        public string Tabla { get; set; }
+        public string NombreCampo { get; set; }
+        public int Id_Registro { get; set; }
+        public string Descripcion { get; set; }
+        public DateTime Fecha_Cambio { get; set; }
 
         public MJ_General_Historicos()
         {
@@ -37,39 +37,30 @@
             Fecha_Cambio = fecha_cambio;
         }
 
-        public int Id { get => id; set => id = value; }
-        public string Tabla { get => tabla; set => tabla = value; }
-        public string NombreCampo { get => nombre_campo; set => nombre_campo = value; }
-        public int Id_Registro { get => id_registro; set => id_registro = value; }
-        public string Descripcion { get => descripcion; set => descripcion = value; }
-        public DateTime Fecha_Cambio { get => fecha_cambio; set => fecha_cambio = value; }
-
         public override bool Equals(object obj)
         {
             MJ_General_Historicos other = obj as MJ_General_Historicos;
-            // fecha_cambio is compared with DateTime ==, which looks at ticks and ignores
+            // Fecha_Cambio is compared with DateTime ==, which looks at ticks and ignores
             // DateTimeKind.
             return other != null &&
-                   id == other.id &&
-                   tabla == other.tabla &&
-                   nombre_campo == other.nombre_campo &&
-                   id_registro == other.id_registro &&
-                   descripcion == other.descripcion &&
-                   fecha_cambio == other.fecha_cambio;
+                   Id == other.Id &&
+                   Tabla == other.Tabla &&
+                   NombreCampo == other.NombreCampo &&
+                   Id_Registro == other.Id_Registro &&
+                   Descripcion == other.Descripcion &&
+                   Fecha_Cambio == other.Fecha_Cambio;
         }
 
         public override int GetHashCode()
         {
             int hashCode = -1049151134;
-            hashCode = hashCode * -1521134295 + id.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(tabla);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(nombre_campo);
-            // EqualityComparer<int>.Default gives the same value as id_registro.GetHashCode(),
-            // namely the int itself, so this line matches how id is hashed.
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(id_registro);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(descripcion);
+            hashCode = hashCode * -1521134295 + Id.GetHashCode();
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Tabla);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NombreCampo);
+            hashCode = hashCode * -1521134295 + Id_Registro.GetHashCode();
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Descripcion);
             // DateTime's hash depends only on ticks, in line with the equality check.
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(fecha_cambio);
+            hashCode = hashCode * -1521134295 + Fecha_Cambio.GetHashCode();
             return hashCode;
         }
     }
